A base pay record is configured for one post and its post code is declared unique, yet the only condition this model offers for finding a stored record is its Id. Code that knows just a post code, such as a pay calculation or an import of post and amount pairs, first has to find out that Id by its own means. Please make it possible to read and to delete the stored record for a given post code, without needing an instance, and with the code passed as a parameter. The existing insert and delete by Id must keep working as they do.

The header comment says that this class holds the base pay amount for one post, keyed by post code. The comment in PostCode adds that the code is declared unique with a length of 100. The delete statement does not follow that idea, because its condition comes from AE_GetPrimaryKeySqlString, which returns [Id]=@PK_Id. The natural key is described in comments, but no condition here is built on it.

That matters because the Id is a storage detail, while the post code is what surrounding code usually has. A pay calculation probably starts from an employee's post, and an import probably starts from pairs of post code and amount. Neither has a Guid in hand. Such code must either load more rows than it needs and search them, or write its own SQL against HRM_Wage4BaseSpec outside the model.

An import shows the gap well. Suppose it builds a new instance with PostCode "A01" and Amount 3200.00, and wants to replace whatever is stored for that post. AE_GetDeleteSqlString gives Delete From [HRM_Wage4BaseSpec] Where [Id]=@PK_Id, and PK_Id carries the mId of the new instance. That Id is probably not the Id of the stored row, so the statement runs without an error and removes nothing.

With the new members the same import asks for the delete by post code and gets Delete From [HRM_Wage4BaseSpec] Where [PostCode]=@UK_PostCode. It passes "A01" to AE_GetPostCodeSqlParameters and receives one parameter named UK_PostCode with that value. The stored row for "A01" is matched whatever its Id is. The import can then insert its own instance in the way it already does.

Reading works from the same starting point. For "A01" the select text is SELECT, the six column names, FROM [HRM_Wage4BaseSpec] and then WHERE [PostCode]=@UK_PostCode. It is executed with the same parameter array as the delete. If the post has no configuration, the result has no rows, which a caller can tell apart from a row whose Amount is zero.

I want the select to name its columns instead of using an asterisk. Its result is meant to go to the table overloads of AE_GetModelInstance, so the list has to contain what that conversion reads. An explicit list also keeps the statement stable if the table gains a column this model does not know. The cost is that a new model property has to be added to this list too, and the comment in the method states that dependency.

The new members are static, unlike AE_GetDeleteSqlString and AE_GetPrimaryKeySqlString, which are overrides and belong to an instance. A lookup by post code happens before any instance exists, so requiring one would mean creating a Wage4BaseSpec only to carry a string. For the same reason the parameter method takes postCode as an argument instead of reading it from a field.

I considered changing the primary key fragment itself to use the post code. That would alter the existing delete for every caller, and code in the base class or the data layer probably combines AE_GetPrimaryKeySqlString with AE_GetPrimaryKeySqlParameters. A separate fragment leaves [Id]=@PK_Id and the PK_Id parameter exactly as they are. Callers that delete by Id see no difference.

The select and the new delete both take their condition from AE_GetPostCodeSqlString, so the column name and the placeholder are written in one place. This follows how the existing delete takes its condition from the primary key fragment. The only remaining pair that must agree is the UK_PostCode placeholder and the parameter of that name, and the two methods sit close together.

I choose the name UK_PostCode instead of plain PostCode on purpose. The insert probably names its parameters after the columns, and an import may well want to send the delete by post code and the insert in a single command. Two parameters with the same name in one command would collide. The prefix mirrors PK_Id, so it also reads as a key value and not as a value to be written.

The value goes into a SqlParameter and never into the SQL text, so a post code that contains a quote needs no special treatment. A null postCode is not a meaningful key, and I do not give it a meaning. SqlClient treats a parameter with a null value as not supplied, so execution fails instead of matching some arbitrary row. An empty string is passed as it is, and matches only a row stored with a code that is empty or consists of spaces.

The comparison uses what the column holds. The PostCode setter stores any value unchanged, so a code saved as " A01" with a leading space is not found by a search for "A01". Trimming only in the lookup would not help, because the stored value would still have the space. I therefore leave the setter alone and add a sentence to its comment. Whether upper and lower case count as equal depends on the collation of the database.

Uniqueness is declared on the model, but whether the table enforces it still has to be checked. If two rows share a post code, the select returns both, because I do not add a TOP 1 that would hide the conflict and pick one amount at random. The delete removes both, which is the sensible result for replacing the configuration of a post. The comment on the delete says so, because a caller might otherwise expect at most one affected row.

Tests can work on the text and the parameters without a database. They should pin the full select and delete strings, and check that AE_GetPostCodeSqlParameters("A01") returns exactly one parameter named UK_PostCode with the value "A01". They should also assert that AE_GetDeleteSqlString still ends in [Id]=@PK_Id. One more useful test fills a DataTable with just the six selected columns and checks that AE_GetModelInstanceIList converts its row, since that ties the column list to the conversion.

@@ -3,6 +3,8 @@
  * database rows and parameterized SQL Server statements. The static AE_GetModelInstance turns a
  * row into an instance marked as stored, and its table overloads apply it to every row. The insert
  * and delete members produce SQL text plus named parameters that have to be used together.
+ * A stored record is addressed by Id, or by post code through the static select and delete
+ * statements, which take their value from AE_GetPostCodeSqlParameters.
  * Conversion errors are logged and returned as null.
  */
 using System;
@@ -56,7 +58,8 @@
 		public string PostCode
 		{
 			// Post code is declared unique with a length of 100 in its attributes, but the setter
-			// stores any value unchanged.
+			// stores any value unchanged. The statements keyed by post code compare with the value
+			// saved from here, so a code saved with a leading space is not found without it.
 			set { this.mPostCode = value; }
 			get { return this.mPostCode; }
 		}
@@ -165,6 +168,30 @@
 		#endregion // 类方法
 
 		#region 数据库操作
+
+		/// <summary>
+		/// 获取按岗位编号检索记录的 SQL 语句字符串（Select 操作）。
+		/// </summary>
+		/// <returns>Select 操作的 SQL 语句字符串</returns>
+		public static string AE_GetSelectByPostCodeSqlString()
+		{
+			string strSql;
+
+			// The column list has to cover everything AE_GetModelInstance reads from a row, so that
+			// the result can be handed to its table overloads. A post without a configuration
+			// gives no rows.
+			strSql = "SELECT ";
+			strSql += " [Id],";
+			strSql += " [PostCode],";
+			strSql += " [Amount],";
+			strSql += " [Sys4Version],";
+			strSql += " [Sys4CreateTime],";
+			strSql += " [Sys4EditVersion] ";
+			strSql += "FROM [HRM_Wage4BaseSpec] ";
+			strSql += string.Format("WHERE {0}", AE_GetPostCodeSqlString());
+
+			return strSql;
+		}
 
 		/// <summary>
 		/// 获取当前对象的 SQL 语句字符串（Insert 操作）。
@@ -233,6 +260,18 @@
 		}
 
 		/// <summary>
+		/// 获取按岗位编号删除记录的 SQL 语句字符串（Delete 操作）。
+		/// </summary>
+		/// <returns>Delete 操作的 SQL 语句字符串</returns>
+		public static string AE_GetDeleteByPostCodeSqlString()
+		{
+			// Gives Delete From [HRM_Wage4BaseSpec] Where [PostCode]=@UK_PostCode, for callers that
+			// know the post but not the Id. Every row stored under the post code is removed, also
+			// when the table holds more than one.
+			return string.Format("Delete From [HRM_Wage4BaseSpec] Where {0}", AE_GetPostCodeSqlString());
+		}
+
+		/// <summary>
 		/// 获取当前对象的 SQL 语句参数数组（用于指法删除记录）。
 		/// </summary>
 		/// <returns>Delete 操作 SQL 语句参数数组</returns>
@@ -247,13 +286,41 @@
 		}
 
 		/// <summary>
+		/// 获取按岗位编号定位记录的 SQL 语句参数数组（Select 与 Delete 操作共用）。
+		/// </summary>
+		/// <param name="postCode">string 岗位编号</param>
+		/// <returns>按岗位编号定位记录的 SQL 语句参数数组</returns>
+		public static SqlParameter[] AE_GetPostCodeSqlParameters(string postCode)
+		{
+			// Supplies the post code under the UK_PostCode name that AE_GetPostCodeSqlString
+			// expects. The prefix keeps it apart from a parameter named after the column.
+			SqlParameter[] parameters = new SqlParameter[]
+			            {
+			                new SqlParameter("UK_PostCode", postCode)
+			            };
+			return parameters;
+		}
+
+		/// <summary>
 		/// 获取当前对象的主键 SQL 语句片段。
 		/// </summary>
 		/// <returns>当前对象的主键 SQL 语句片段</returns>
 		public override string AE_GetPrimaryKeySqlString()
 		{
-			// The key fragment shared by the delete statement.
+			// The Id key fragment used by AE_GetDeleteSqlString; the statements keyed by post code
+			// use AE_GetPostCodeSqlString instead.
 			return string.Format("[Id]=@PK_Id");
+		}
+
+		/// <summary>
+		/// 获取按岗位编号定位记录的 SQL 语句片段。
+		/// </summary>
+		/// <returns>按岗位编号定位记录的 SQL 语句片段</returns>
+		public static string AE_GetPostCodeSqlString()
+		{
+			// The condition shared by the select and the delete by post code; its value comes from
+			// AE_GetPostCodeSqlParameters.
+			return "[PostCode]=@UK_PostCode";
 		}
 
 		#endregion // 数据库操作
